Most tests in the Game suite exercise only one branch of the behaviour they cover, and the other side is never checked. A second pause is never shown to resume time on its own. Keys are never shown to dim again once they are let go. A missing save file, or a save that records only carrier 1, is never loaded. The progresser is not checked at progress 0 or at exactly the last index. The progress trigger is not shown to wait for the player. The good ending is not shown to clean up like the bad one, and a partial talk is not shown to give the bad result. These cases are wanted so that regressions on either side are caught.

The suite drives the Game scene through Do, Run and RunUntil and asserts on what it sees. Reading it as a whole, most behaviours are pinned on one side only. That leaves a change that breaks the other side free to pass. I want to close those gaps without loosening any existing check. Every addition either adds a new case or adds assertions to an existing test.

I start with pausing. The pause test checks that "pause" opens the menu and sets the time scale to 0. It then relies on a second "pause" followed by "debug", and only after debug does it assert a time scale of 1. Its comment claims the first pause closes the menu, but that claim rests on the debug step too. No test shows that pause, then pause again, with nothing in between, closes the menu and restores 1. I add a test that does exactly that. It then walks the player with "ungrab" and "move 1" for 1 s and asserts that x has grown. A time scale that reads 1 while the scene stays frozen would still be caught.

The control debug test lights z and left with "jump" and "move -1", and checks that right is dim. Right is never shown to light, and nothing is shown to go dark again. A keys display that latches on would pass today. I add a test that runs one Engine.Frame after Load and expects all three keys at 0.25. It then expects "move 1" to give right 0.75 and left 0.25, and "jump" to light z. After "move 0" and "release", all three must be back at 0.25. I use "release" because the save test already uses it to end a jump. The three image lookups repeat often enough that I add a small instance helper, Alpha, beside the tests that use it. I also switch the existing three asserts to it, which checks the same values. I make it an instance member rather than static so that it works whatever kind of member Named is.

The ControlMenu half of that test checks one activation and one deactivation. I extend it: setting the object active again and running a frame must give 0 once more. This shows the menu stops time on every frame it is active, not only the first time.

For saves, an unreadable file is tested but a missing file is not, and those are probably different paths in the loader. I add a test that deletes SavePath, asserts the file is gone, and loads Game. It expects the same starting state as the unreadable case: cInts of false and false, the player at (0, 0.5, 0), and the carrier present. It also checks falls of 0, which the pause test's "0 Falls" text already shows for a fresh load. It checks progress of 0 as well, which I take to be the field's starting value. That last point has to be checked when the test first runs.

The save round trip is only tested with carrier 0 talked to. There the carrier is removed and the door starts open. The mirror case matters because cInts has two entries and only carrier 0 lives in this scene. A save recording only carrier 1 must not remove carrier 0 or open its door. I set Status.cInts to false and true, call Status.Save the way the good-ending test already does, and load again. Then I expect the flags back, Find<Carrier> not null, and the door's open flag false. A loader that hides the carrier whenever any flag is set would fail this.

The carrier 1 test builds its body with Scenes.Make inline. A freshly made object is presumably active, so the result that carrier 0 shows, its body appearing, cannot be observed here. I pull the body into a local and deactivate it before the carrier is set up. After the talk I assert that it is active and that the text canvas is hidden. Carrier 0 is already checked for both of these. Right after the first frame I also assert that doneTalking is still false. The existing true at the end then shows the talk set it, not some default.

The progresser theory uses progress 1, which gives "Second.", and 5, which gives "Third." because it is past the last index. Two boundaries are left out: progress 0 must give "First.", and progress exactly 2 must give "Third." A lookup that is off by one at either end, or that clamps at count rather than count minus one, would slip through today. I add those two rows and update the comment to name all four.

The progress trigger test creates the walker at the origin, inside the 2 by 2 box, so it never shows that the trigger waits for an entry. I create the walker at x 5 instead. The repeater test already treats that position as outside. After 0.1 s I assert progress is still 0, then move the walker to the origin and expect 3 as before. The rest of the test, which checks the trigger acts only once, is unchanged.

The ending test asserts that the save exists 0.1 s after touching the end point. A save written earlier, for example at load, would satisfy that too. I delete SavePath just before moving the player to (20, 0.5, 0) and assert that it is gone. The existing File.Exists check then proves that the touch writes the save. This happens after the 4 s darkness fade, so nothing earlier is lost.

The good-ending test only checks the scene name and that Good is enabled. I add that Bad is disabled, that the save is deleted, and that Application.hasQuit turns true within 10 s. These are the same closing steps the bad ending is already held to. If the good path skipped its cleanup, the next start would put a finished run back.

Finally, the bad result is only reached with nothing talked to. A condition written as "any carrier talked to" would still show Good with one flag set, and nothing would notice. I add a theory with rows (true, false) and (false, true). Each saves that state, calls EndDemo on the carrier that is still in the scene, runs two frames like the good test, and expects the Carrier scene with Bad enabled and Good disabled.

To make the effect concrete, take the progresser. Today only progress 1 and 5 run, giving "Second." and "Third.". With the new rows, progress 0 must give "First." and 2 must give "Third.". For the ending with cInts of true and false, no test today says what appears. Under the new case, Named("Bad") must be enabled and Named("Good") not.

These cases depend on little beyond calls the suite already makes: Load, Do, Run, RunUntil, Engine.Frame, Named, Find, Field, Walker, Status.Save, SavePath and File. The only new name is the Alpha helper. The file's header comment, about Load, actions and checks carrying state through the save, still holds. The new save tests follow the same pattern of saving, then loading again.

@@ -70,15 +70,41 @@
     }
 
     [Fact]
+    public void PausingAgainClosesTheMenuAndLetsTimeRun()
+    {
+        Load("Game");
+        GameObject menu = Field<GameObject>(Find<UIManager>(), "menu");
+        // A second pause with nothing in between undoes the first by itself: the menu closes and
+        // the time scale is 1 again.
+        Do("pause");
+        Assert.True(menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Do("pause");
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Time really runs again, so a walk started afterwards carries the player right.
+        float before = Player.transform.position.x;
+        Do("ungrab", "move 1");
+        Run(1f);
+        Assert.True(Player.transform.position.x > before);
+    }
+
+    /// <summary>
+    /// The alpha of the control debug image for the named key: 0.75 while it is held and 0.25
+    /// while it is not.
+    /// </summary>
+    float Alpha(string key) => Named(key).GetComponent<Image>().color.a;
+
+    [Fact]
     public void ControlMenuPausesAndControlDebugLightsTheKeysHeld()
     {
         Load("Game");
         // Held keys show at alpha 0.75 and keys not held at 0.25. Jump lights z and moving left
         // lights left, while right stays dim.
         Do("jump", "move -1");
-        Assert.Equal(0.75f, Named("z").GetComponent<Image>().color.a);
-        Assert.Equal(0.75f, Named("left").GetComponent<Image>().color.a);
-        Assert.Equal(0.25f, Named("right").GetComponent<Image>().color.a);
+        Assert.Equal(0.75f, Alpha("z"));
+        Assert.Equal(0.75f, Alpha("left"));
+        Assert.Equal(0.25f, Alpha("right"));
         GameObject controls = Scenes.Make("Controls Menu");
         controls.AddComponent<ControlMenu>();
         // The menu stops time on a frame while its object is active, and the first frame after
@@ -88,6 +114,30 @@
         controls.SetActive(false);
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
+        // Turning the menu back on stops time again on the next frame, not only the first time.
+        controls.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ControlDebugLightsRightAndDimsKeysOnceTheyAreLetGo()
+    {
+        Load("Game");
+        // Before any input every key is dim.
+        Engine.Frame();
+        foreach (string key in new[] { "z", "left", "right" })
+            Assert.Equal(0.25f, Alpha(key));
+        // Moving right lights right and leaves left dim, the mirror of moving left.
+        Do("move 1");
+        Assert.Equal(0.75f, Alpha("right"));
+        Assert.Equal(0.25f, Alpha("left"));
+        Do("jump");
+        Assert.Equal(0.75f, Alpha("z"));
+        // Letting go of the move and of jump dims every key again.
+        Do("move 0", "release");
+        foreach (string key in new[] { "z", "left", "right" })
+            Assert.Equal(0.25f, Alpha(key));
     }
 
     [Fact]
@@ -129,6 +179,36 @@
         Assert.Equal(new[] { false, false }, Status.cInts);
         Assert.Equal(new Vector3(0, 0.5f, 0), Player.transform.position);
         Assert.NotNull(Find<Carrier>());
+    }
+
+    [Fact]
+    public void AMissingSaveCountsAsNone()
+    {
+        // With no file at SavePath at all the load starts from the same state as an unreadable
+        // save: nothing talked to, no progress or falls, the player at (0, 0.5, 0) and the
+        // carrier present.
+        File.Delete(SavePath);
+        Assert.False(File.Exists(SavePath));
+        Load("Game");
+        Assert.Equal(new[] { false, false }, Status.cInts);
+        Assert.Equal(0, Status.progress);
+        Assert.Equal(0, Status.falls);
+        Assert.Equal(new Vector3(0, 0.5f, 0), Player.transform.position);
+        Assert.NotNull(Find<Carrier>());
+    }
+
+    [Fact]
+    public void ASaveWithOnlyCarrier1TalkedToKeepsCarrier0AndItsDoorShut()
+    {
+        Load("Game");
+        // Only the flag for carrier 1 is saved, so the reload must leave carrier 0 in the scene
+        // and the door it opens closed.
+        Status.cInts = new[] { false, true };
+        Status.Save();
+        Load("Game");
+        Assert.Equal(new[] { false, true }, Status.cInts);
+        Assert.NotNull(Find<Carrier>());
+        Assert.False(Named("Door").GetComponent<SwingingDoor>().open);
     }
 
     [Fact]
@@ -170,19 +250,25 @@
         GameStatus status = Scenes.Make("GameStatus").AddComponent<GameStatus>();
         GameObject carrier = Scenes.Make("carrier1");
         carrier.AddComponent<Animator>();
-        carrier.AddComponent<Carrier>().Set("gameStatus", status).Set("cInt", 1).Set("body", Scenes.Make("Body", 0, 0, carrier));
+        // The body starts hidden, so showing it at the end of the talk can be seen.
+        GameObject body = Scenes.Make("Body", 0, 0, carrier);
+        body.SetActive(false);
+        carrier.AddComponent<Carrier>().Set("gameStatus", status).Set("cInt", 1).Set("body", body);
         GameObject canvas = Scenes.Make("Canvas");
         DialogueManager dialogue = Scenes.Make("Dialogue", 0, 0, carrier).AddComponent<DialogueManager>()
             .Set("DisplayText", Scenes.Make("Text", 0, 0, canvas).AddComponent<TextMeshProUGUI>()).Set("TextCanvas", canvas)
             .Set("sentences", new[] { "Hi." }).Set("post", "carrier1").Set("postObject", new[] { carrier });
         // Lets the newly added components run a frame before StartDialogue is called directly.
         Engine.Frame();
+        Assert.False(carrier.GetComponent<Animator>().GetBool("doneTalking"));
         dialogue.StartDialogue();
         // 2.2 s covers typing the one short sentence and ending the talk, after which only index 1
-        // of cInts is set.
+        // of cInts is set, the body is shown and the text canvas is hidden, as for carrier 0.
         Run(2.2f);
         Assert.Equal(new[] { false, true }, status.cInts);
         Assert.True(carrier.GetComponent<Animator>().GetBool("doneTalking"));
+        Assert.True(body.activeSelf);
+        Assert.False(canvas.activeSelf);
     }
 
     /// <summary>
@@ -216,15 +302,17 @@
     }
 
     [Theory]
+    [InlineData(0, "First.")]
     [InlineData(1, "Second.")]
+    [InlineData(2, "Third.")]
     [InlineData(5, "Third.")]
     public void DialogueProgresserSaysTheSentenceForTheProgressAndTheLastPastTheEnd(int progress, string said)
     {
         GameStatus status = Scenes.Make("GameStatus").AddComponent<GameStatus>();
         var progresser = Talker<DialogueProgresser>(new[] { "First.", "Second.", "Third." });
         Engine.Frame();
-        // Progress indexes the sentences: 1 gives the second, and 5, past the last index 2, gives
-        // the last.
+        // Progress indexes the sentences: 0 gives the first, 1 the second and 2, the last index,
+        // the last. 5, past the last index, also gives the last.
         status.SetProgress(progress);
         Walker(0, 0);
         Run(1.2f);
@@ -238,7 +326,11 @@
         GameObject trigger = Scenes.Make("Trigger");
         Scenes.Box(trigger, 2, 2, trigger: true);
         trigger.AddComponent<ProgressTrigger>().Set("progress", 3);
-        GameObject player = Walker(0, 0);
+        // The player starts outside the trigger, so progress stays at 0 until it walks in.
+        GameObject player = Walker(5, 0);
+        Run(0.1f);
+        Assert.Equal(0, status.progress);
+        player.transform.position = new Vector3(0, 0, 0);
         Run(0.1f);
         Assert.Equal(3, status.progress);
         // The first entry set progress to 3. After it is put back to 1, leaving and entering again
@@ -259,7 +351,10 @@
         // The darkness over the scene has faded fully out within 4 s of loading.
         Run(4f);
         Assert.True(darkness.color.a <= 0);
-        // Touching the end point writes the save within 0.1 s.
+        // Touching the end point writes the save within 0.1 s. Any earlier save is deleted first,
+        // so the file found afterwards can only come from the touch.
+        File.Delete(SavePath);
+        Assert.False(File.Exists(SavePath));
         Player.transform.position = new Vector3(20, 0.5f, 0);
         Run(0.1f);
         Assert.True(File.Exists(SavePath));
@@ -290,6 +385,29 @@
         Engine.Frame();
         Assert.Equal("Carrier", SceneManager.loadedScene);
         Assert.True(Named("Good").GetComponent<SpriteRenderer>().enabled);
+        // The good result ends like the bad one: only it is shown, the save is deleted and the
+        // application quits within 10 s.
+        Assert.False(Named("Bad").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(File.Exists(SavePath));
+        RunUntil(() => Application.hasQuit, 10);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AnyCarrierNotTalkedToGivesTheBadResult(bool first, bool second)
+    {
+        Load("Game");
+        // Only one of the two flags is saved before EndDemo is called directly, so the result
+        // screen reads a save with a carrier not talked to and shows the bad result.
+        Status.cInts = new[] { first, second };
+        Status.Save();
+        Find<Carrier>().EndDemo();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("Carrier", SceneManager.loadedScene);
+        Assert.True(Named("Bad").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Named("Good").GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
